The account chart report can cover every journal, because an empty journal list in the criteria means exactly that. Yet the parameter view opens with the first journal selected and has no visible choice for all journals, so the wider report is hard to reach.

Give the user an explicit "All journals" choice in this view. While it is on, the journal lookup is unavailable; turning it off brings back the journal that was selected. The view must still open on the first journal and report only that one by default. When there are no journals, show the choice as on and fixed.

The criteria have two useful shapes. GetCriteria sends an empty array when the lookup's EditValue is null, and its comment says that this reports all journals; otherwise it sends an array holding the one selected ID. The second shape is what users normally get, because UpdateLookUp sets EditValue to the first journal whenever the list has at least one entry. The first shape comes up by itself only when there are no journals, which is when it is least interesting.

With journals whose IDs are 7 and 9, the lookup starts on 7 and GetCriteria gives an array containing 7. Picking the other one gives an array containing 9. To get the empty array, the user has to make the lookup null. Whether the control permits that depends on its designer settings, which I would have to check, but even if it does, nothing in the view tells the user that an emptied lookup means every journal. The capability exists in the criteria and is missing from the screen.

I want a check box labelled "All journals". The obvious alternative is an extra row at the top of the lookup list, but the bound items are FormattedJournal objects, each wrapping a real journal. A row for all journals would need an invented journal with an invented ID, and that ID would then have to be recognised again before it reached the criteria. Starting the lookup on null would be smaller still, but it would change the default report for everyone and leave the meaning of a blank lookup just as obscure. A separate check box keeps the list honest and the default intact.

The check box is built in the constructor, right after InitializeComponent, so that it exists before OnLoad hands over the journals. I dock it to the bottom and grow the view by the same height, so it gets a strip of its own instead of covering what the designer laid out. If the host sizes the view itself, the docked strip takes its room from the bottom of whatever area the view is given, so that is worth a look on screen. The label is a plain English literal; if the application localises its texts elsewhere, the label probably has to follow.

Ticking the box only disables the lookup; it does not touch EditValue. That matters for going back: someone who picks 9, ticks the box and then changes their mind finds 9 still selected, not the first journal. GetCriteria therefore has to ask the check box as well as the lookup. With 9 selected and the box ticked it gives an empty array, and with the box cleared again it gives an array containing 9. The existing null test stays beside the new one, so an emptied lookup still means all journals.

The empty list needs its own treatment. Today the lookup starts on null and the criteria carry an empty array, so the report already covers everything. With an unticked box the screen would contradict that, and ticking it would make no difference. So UpdateLookUp ticks the box and disables it when the list is empty, which also disables the lookup through the same handler. The criteria for that case remain an empty array. When journals exist, the box is cleared and enabled at load, so the opening state matches today's.

The controller creates the view through the work item's smart parts and calls GetCriteria without arguments. That signature stays, as does the criteria type, and IncludeAllAccounts is still set to true. Until the user ticks the new box, the controller receives the same journal IDs as now. The opening comment describes GetCriteria as reading only the lookup, so it needs to mention the new choice too.

A test should load the view with IDs 7 and 9 and expect 7 alone by default, an empty array with the box ticked, and the chosen journal again once it is cleared, using 9 so that a reset to the first entry would be caught. It should also check that the lookup is disabled exactly while the box is ticked. A second case with no journals should find the box ticked and disabled and the journal array empty.

@@ -2,12 +2,14 @@
  * Loads journals into the journal lookup when the view loads and turns the user's choice into
  * report criteria. OnLoad asks AccountingService for journals, translates each with
  * EntityTranslatorService, wraps it in a FormattedJournal and hands the list to UpdateLookUp.
- * UpdateLookUp binds the list and preselects a journal. GetCriteria then reads the lookup's
- * EditValue. Both services are injected and must be set before OnLoad runs.
+ * UpdateLookUp binds the list and preselects a journal. The "All journals" check box lets the
+ * user report on every journal instead of the selected one. GetCriteria then reads the check box
+ * and the lookup's EditValue. Both services are injected and must be set before OnLoad runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using LANBEREX.Accounting.Interface.Constants;
 using LANBEREX.SmartClient.Accounting.BusinessEntities;
 using LANBEREX.SmartClient.BusinessCore.Views;
@@ -24,9 +26,31 @@
     [SmartPart]
     public partial class AccountChartReportParameterView : ReportParameterView
     {
+        private readonly CheckBox _allJournalsCheckBox = new CheckBox();
+
         public AccountChartReportParameterView()
         {
             InitializeComponent();
+            AddAllJournalsCheckBox();
+        }
+
+        private void AddAllJournalsCheckBox()
+        {
+            _allJournalsCheckBox.Name = "allJournalsCheckBox";
+            _allJournalsCheckBox.Text = "All journals";
+            _allJournalsCheckBox.Dock = DockStyle.Bottom;
+            _allJournalsCheckBox.CheckedChanged += AllJournalsCheckBox_CheckedChanged;
+
+            // The view grows by the height of the check box, so that it does not cover the
+            // controls laid out by the designer.
+            Height += _allJournalsCheckBox.Height;
+            Controls.Add(_allJournalsCheckBox);
+        }
+
+        private void AllJournalsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The lookup keeps its EditValue, so clearing the check box brings the journal back.
+            journalLookupEdit.Enabled = !_allJournalsCheckBox.Checked;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -48,13 +72,19 @@
             // With journals whose IDs are 7 and 9, the lookup starts on 7. With no journals it
             // starts on null, and GetCriteria then sends an empty array.
             journalLookupEdit.EditValue = journals.Count > 0 ? journals[0].JournalID : (long?) null;
+
+            // Without journals there is nothing to choose from, so "All journals" is ticked and fixed.
+            _allJournalsCheckBox.Checked = journals.Count == 0;
+            _allJournalsCheckBox.Enabled = journals.Count > 0;
         }
 
         public SFPoReportCriteria GetCriteria()
         {
             SFPoReportCriteria criteria = new SFPoReportCriteria();
-            // With no journal selected the journal list is empty, so all journals are reported.
-            criteria.JournalIDs = journalLookupEdit.EditValue == null ? new long[0] : new[] {(long) journalLookupEdit.EditValue};
+            // With "All journals" ticked or no journal selected the journal list is empty, so all
+            // journals are reported.
+            bool reportAllJournals = _allJournalsCheckBox.Checked || journalLookupEdit.EditValue == null;
+            criteria.JournalIDs = reportAllJournals ? new long[0] : new[] {(long) journalLookupEdit.EditValue};
             criteria.IncludeAllAccounts = true;
 
             return criteria;
